When a single channel is edited, the hint for the analysis mode looks at the analysed stream only in the optimized mode. Choosing Fixed just warns that server CPU use can rise, even when the stream is H.264 or HEVC and analysing only I-frames is the obvious remedy. Choosing I-frames only gives no feedback at all.

Fixed should keep its CPU warning and, where the I-frames advice applies, show that existing advice on a second line. I-frames only should report Valid when the option is on and the analysed stream is H.264 or HEVC, and stay empty otherwise. Optimized and group hints stay as they are.

The single-channel hints are uneven across the three modes. The optimized branch works out whether the stream chosen for analysis is HEVC or H.264 and warns with ChannelTab.UseOnlyIFramesHelp when the only-I-frames option is not on. The Fixed branch returns ChannelsGroupEditor.CanIncreaseServerCpu for every single channel without reading any of its settings. The I-frames-only branch returns the empty result for every single channel, again without looking at anything.

The cause is where the knowledge sits. The test for a stream that gains from I-frame analysis is a run of local booleans inside the optimized branch, so the other two branches have no way to ask the same question. Someone who picks Fixed is told about a cost but not about the setting that would reduce it, although the program already has a text for exactly that. Someone who picks I-frames only cannot tell whether the choice suits the stream.

I want one answer to that question, used by all three modes. So the format test moves out of the optimized branch into a private helper, and a second small helper combines it with the state of the option. The first says whether the analysed stream is HEVC or H.264. The second says whether the I-frames advice is due, meaning the option is false or null and the first answer is yes. Two helpers are needed because I-frames only asks about the opposite state of the option.

The obvious alternative is to copy the booleans into the Fixed branch. That leaves two lists of formats that can drift apart, and the present code already spells out HEVC and H.264 as two parallel sets of variables that end up joined by an or. Folding them into one boolean per stream keeps the meaning and makes a further format a matter of one place. I keep plain comparisons instead of a switch, because they are what the code uses on these properties today.

For Fixed, I add to the CPU warning and do not replace it. The CPU text is true whatever the format, and it is what a user of this mode sees now, so it stays first. The advice follows on its own line, joined with Environment.NewLine, which is why the System import is needed. Both texts are existing localized strings, so no new translation is required. The status remains Warning in both cases, so only the text can differ.

For I-frames only, a warning would be wrong: the user has already done what the advice asks for. The optimized branch already expresses "nothing to improve" as a Valid result with an empty text, so I use the same form here. I give it only when the option is true and the analysed stream is HEVC or H.264. For another format the choice brings no known gain, so confirming it would claim too much, and the result stays empty as it is today.

Take a single channel in Fixed mode with AnalyseStreamType Main, MainStreamFormat H264 and IsUsingOnlyIFrameActive false. The present lines give a Warning carrying CanIncreaseServerCpu alone. The new lines give a Warning carrying CanIncreaseServerCpu, a line break and UseOnlyIFramesHelp. If the option is true instead, or if the analysed stream is Alt and AltStreamFormat is neither of the two formats, the text is the CPU warning alone, exactly as now.

Now take I-frames only with AnalyseStreamType Alt, AltStreamFormat Hevc and the option true. The present lines return the empty result before they read the settings. The new lines return Valid with an empty string. With the option null, the same channel still gets the empty result. The pairing matters here as well: an HEVC main stream must not count when Alt is the one being analysed, so the helper ties each stream type to its own format only.

Null settings need care. The optimized branch returns early when ChannelMotionDetectionSettings is null, but the Fixed branch for one channel never needed that check and warns regardless. The advice helper therefore answers false for null, which keeps the plain CPU warning in that case. In I-frames only, the null-conditional read of the option yields null, which is not true, so the empty result comes back. ChannelGeneralSettings is read without a guard, just as the optimized branch reads it now; I take it that it is probably always set on these objects.

Group editing keeps its behaviour. The Fixed branch still goes on to its own null check for a group, and the I-frames-only branch still tests the option before it counts. In the latter I only read the settings a little earlier, so that both the single and the group case share one local. The constructor is not touched, so MotionDetectionSettingsValidationVm, which builds this validator from its _basicCameraSettingsVm, goes on working without any change.

Two things outside this class still have to be checked. The hint area must show a text of two lines without cutting it off. The validation also has to run again when the stream type or a stream format changes while Fixed or I-frames only is selected, because those hints now depend on both. That probably happens already, since the optimized hint has the same dependency, but I would confirm it in the editor.

A test should pin down the single-channel table. For Fixed that means Main and Alt, each with H264, Hevc and some other format, and the option true, false and null, checking both the status and the exact text, plus null settings giving the CPU warning alone. For I-frames only it means Valid solely for a matching format with the option true. A mixed case, with HEVC on main while Alt is analysed in another format, guards the pairing. The optimized mode deserves the same inputs, to show that moving the test leaves its warning and its Valid result as they are.

@@ -4,8 +4,10 @@
  * branch works differently for one channel and for a group; which case applies is fixed at
  * construction from the view model. For one channel the result is a warning, Valid or empty; for a
  * group it reports, through ApplyingMultiChannelsValidationResult, how many channels the change
- * applies to. Unknown, a null settings object or an unlisted value gives the empty result.
+ * applies to. In every mode the hint for one channel takes the format of the analysed stream into
+ * account. Unknown, a null settings object or an unlisted value gives the empty result.
  */
+using System;
 using Gardalor;
 using Gardalor.Config;
 using Configurator.TabCameras.CommonConfigLogic;
@@ -56,35 +58,12 @@
             if (ObjectToValidate.ChannelMotionDetectionSettings == null)
                 return ValidationResult.Empty;
 
-            // For one channel, the stream chosen for analysis is compared with its own format:
-            // Main with MainStreamFormat, Alt with AltStreamFormat.
             if (!_isGroupSettings)
             {
-                IChannelMotionDetectionSettings motionDetectionSettings =
-                    ObjectToValidate.ChannelMotionDetectionSettings;
-                bool isMainStreamH265 = motionDetectionSettings.ChannelGeneralSettings.MainStreamFormat ==
-                                        VideoStreamFormats.Hevc;
-                bool isAltStreamH265 = motionDetectionSettings.ChannelGeneralSettings.AltStreamFormat == VideoStreamFormats.Hevc;
-
-                // && binds tighter than ||, so each stream type is paired only with its own format
-                // check.
-                bool isSelectedStreamForDetectingOptimizedByIFrame = motionDetectionSettings.AnalyseStreamType == StreamTypes.Main && isMainStreamH265 ||
-                                                                     motionDetectionSettings.AnalyseStreamType == StreamTypes.Alt && isAltStreamH265;
-
-
-                bool isMainStreamH264 = motionDetectionSettings.ChannelGeneralSettings.MainStreamFormat ==
-                                        VideoStreamFormats.H264;
-                bool isAltStreamH264 = motionDetectionSettings.ChannelGeneralSettings.AltStreamFormat == VideoStreamFormats.H264;
-
-                bool isSelectedH264StreamForDetectingOptimizedByIFrame = motionDetectionSettings.AnalyseStreamType == StreamTypes.Main && isMainStreamH264 ||
-                                                                         motionDetectionSettings.AnalyseStreamType == StreamTypes.Alt && isAltStreamH264;
-
                 // Warns to use only I-frames when that option is false or null and the analysed
                 // stream is HEVC or H.264. For example, analysing Main with an HEVC main stream
                 // and the option off gives the warning.
-                if (motionDetectionSettings.IsUsingOnlyIFrameActive != true &&
-                    (isSelectedStreamForDetectingOptimizedByIFrame ||
-                     isSelectedH264StreamForDetectingOptimizedByIFrame))
+                if (IsOnlyIFramesAdvised(ObjectToValidate.ChannelMotionDetectionSettings))
                 {
                     return new ValidationResult(ValidationStatus.Warning, ChannelTab.UseOnlyIFramesHelp);
                 }
@@ -101,13 +80,23 @@
 
         private ValidationResult GetIFramesOnlyValidationResult()
         {
-            // A single channel gets no hint in this mode. A group gets a count only when the
-            // only-I-frames option is true for it.
-            if (!_isGroupSettings)
-                return GetEmptyValidationResult();
-
             IChannelMotionDetectionSettings motionDetectionSettings =
                 ObjectToValidate?.ChannelMotionDetectionSettings;
+
+            // A single channel gets Valid when the only-I-frames option is true and suits the
+            // analysed stream, and no hint otherwise. A group gets a count only when the option is
+            // true for it.
+            if (!_isGroupSettings)
+            {
+                if (motionDetectionSettings?.IsUsingOnlyIFrameActive == true &&
+                    IsAnalysedStreamInterFrame(motionDetectionSettings))
+                {
+                    return new ValidationResult(ValidationStatus.Valid, string.Empty);
+                }
+
+                return GetEmptyValidationResult();
+            }
+
             if (motionDetectionSettings == null || motionDetectionSettings.IsUsingOnlyIFrameActive != true)
             {
                 return ValidationResult.Empty;
@@ -120,10 +109,17 @@
 
         private ValidationResult GetFixedValidationResult()
         {
-            // For one channel, Fixed always warns that server CPU use can rise. For a group, it
-            // reports how many channels have analysis active.
+            // For one channel, Fixed always warns that server CPU use can rise, and adds the
+            // I-frames advice on a second line when it applies. For a group, it reports how many
+            // channels have analysis active.
             if (!_isGroupSettings)
-                return new ValidationResult(ValidationStatus.Warning, ChannelsGroupEditor.CanIncreaseServerCpu);
+            {
+                string hint = ChannelsGroupEditor.CanIncreaseServerCpu;
+                if (IsOnlyIFramesAdvised(ObjectToValidate.ChannelMotionDetectionSettings))
+                    hint += Environment.NewLine + ChannelTab.UseOnlyIFramesHelp;
+
+                return new ValidationResult(ValidationStatus.Warning, hint);
+            }
 
             // ObjectToValidate itself was null-checked in GetValidationResult before the dispatch.
             if (ObjectToValidate.ChannelMotionDetectionSettings == null)
@@ -132,5 +128,33 @@
             return new ApplyingMultiChannelsValidationResult(
                 ObjectToValidate.ChannelMotionDetectionSettings.GetCountOfChannelsWithUsingAnalyzeTempIsActive());
         }
+
+        /// <summary>
+        /// True when the only-I-frames option is false or null although the analysed stream is HEVC
+        /// or H.264. Null settings give false.
+        /// </summary>
+        private static bool IsOnlyIFramesAdvised(IChannelMotionDetectionSettings motionDetectionSettings)
+        {
+            return motionDetectionSettings != null &&
+                   motionDetectionSettings.IsUsingOnlyIFrameActive != true &&
+                   IsAnalysedStreamInterFrame(motionDetectionSettings);
+        }
+
+        /// <summary>
+        /// True when the stream chosen for analysis is HEVC or H.264.
+        /// </summary>
+        private static bool IsAnalysedStreamInterFrame(IChannelMotionDetectionSettings motionDetectionSettings)
+        {
+            var generalSettings = motionDetectionSettings.ChannelGeneralSettings;
+            bool isMainStreamInterFrame = generalSettings.MainStreamFormat == VideoStreamFormats.Hevc ||
+                                          generalSettings.MainStreamFormat == VideoStreamFormats.H264;
+            bool isAltStreamInterFrame = generalSettings.AltStreamFormat == VideoStreamFormats.Hevc ||
+                                         generalSettings.AltStreamFormat == VideoStreamFormats.H264;
+
+            // && binds tighter than ||, so each stream type is paired only with its own format
+            // check.
+            return motionDetectionSettings.AnalyseStreamType == StreamTypes.Main && isMainStreamInterFrame ||
+                   motionDetectionSettings.AnalyseStreamType == StreamTypes.Alt && isAltStreamInterFrame;
+        }
     }
 }
